Every context built on this base sends each insert, update and delete to the database as its own command, because the batch size is fixed at one statement for Oracle, SQL Server and MySQL alike. A context that saves hundreds of rows at once cannot change this, so every row costs a separate round trip. Subclasses need a way to allow larger batches, while contexts that do nothing keep exactly today's one-statement behaviour. A nonsensical size such as zero or a negative number should fail with a clear message that names the context.

In `OnConfiguring`, once a connection has been resolved, the code chooses a provider by the connection's runtime type. It calls `UseOracle`, `UseSqlServer` or `UseMySql`, and each call passes the same lambda, `opt => opt.MaxBatchSize(1)`. The comment above the Oracle branch says this openly: each save command goes on its own rather than batched, and every provider gets the same limit. The limit is a literal repeated three times, so a subclass has no say in it. A context that bulk-inserts pays one round trip per row with no way out other than bypassing the base class.

The base class already lets subclasses shape configuration through overridable members. `Connection` is virtual and `DeploymentType` is abstract. The natural fit is one more protected virtual member, a read-only `int MaxBatchSize` that returns 1 by default. Every existing context then compiles unchanged and keeps one statement per command. A subclass that wants batching overrides it and returns its own number. I prefer this to a constructor parameter. A parameter would have to be threaded through both constructors, and the parameterless one is what `DemoDb`, `ItemDb`, `ItemPoolDb` and `CacheItemDb` probably rely on. A single member read in one place is much smaller.

The value is read in `OnConfiguring`, not in the constructor, and that matters. `DeploymentType` carries a warning that it is read from the base constructor and must not depend on subclass constructor state. `MaxBatchSize` does not have that limit. `OnConfiguring` runs when the context is first used, after the subclass constructor has finished, so an override may depend on fields the subclass sets itself. I say so in the member's documentation so nobody copies the stricter `DeploymentType` warning onto it.

I read the property once into a local `maxBatchSize` inside the `connection != null` block, then pass that local to all three provider lambdas. That way a computed override is evaluated once per configuration, and all three providers are sure to get the same number, which keeps the old promise that every provider shares the limit. The name clash is harmless: inside the lambda `opt.MaxBatchSize(...)` is the provider builder's method, while the local is a plain int.

For values below 1, I reject them before any provider is configured. The exception follows the file's existing style, a plain `Exception` with a Chinese message built from the context's type name and the bad value. Letting zero or a negative number through would leave the failure to each provider, and the message would then not name the context. The check sits inside `connection != null` on purpose. When no connection was resolved, no provider is configured and the batch size is never used, so a context with an unknown deployment type behaves exactly as it does now. The interceptors and `UseLazyLoadingProxies` stay where they are and do not care about this setting.

Here are two examples. `DemoDb` does not override anything, so `maxBatchSize` is 1 and all three providers receive `MaxBatchSize(1)`, the same as today. Suppose a context returns 100 and saves 250 new rows over SQL Server. Today that is 250 separate commands. With the override, EF Core may group up to 100 statements per command, so it needs roughly three round trips. If an override returns 0, the first query or `SaveChanges` on that context now throws an exception naming the context and saying the size must be greater than 0.

The comment above the Oracle branch becomes false as written, so I reword it to say the size comes from the overridable member, defaults to one statement per command, and applies to every provider. The header comment at the top of the file lists what every instance gets, so I add a sentence there about the batch size and how to raise it.

A test should pin down three things. A context without an override ends up with a max batch size of 1 in its relational options extension. An override of, say, 50 is reflected in those options. An override of 0 makes configuration throw. Those are probably easiest to check on the test contexts that are given a ready connection, so no pool or global lookup is involved.

@@ -4,6 +4,8 @@
  * either supplies a ready connection through Connection or declares a DeploymentType, and the
  * connection is then looked up by the lowercased class name. Every instance gets lazy-loading
  * proxies and the two command interceptors, whether or not a connection was found.
+ * Save commands default to one statement each; a subclass can raise the batch size by
+ * overriding MaxBatchSize.
  */
 using Devart.Data.Oracle;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +30,15 @@
         private DbConnection connection;
 
         protected virtual DbConnection Connection { get; }
+
+        /// <summary>
+        /// Largest number of statements EF Core may group into one save command. The default of 1
+        /// keeps every insert, update and delete in its own command; a subclass that saves many
+        /// rows at once can return a larger value to let them be batched. The same value applies
+        /// to Oracle, SQL Server and MySQL. It is read in OnConfiguring, after the subclass
+        /// constructor has run, so an override may depend on the subclass's own state.
+        /// </summary>
+        protected virtual int MaxBatchSize => 1;
         /// <summary>
         /// 配置
         /// </summary>
@@ -39,23 +50,27 @@
             // When no connection was resolved, no provider is configured here.
             if (connection != null)
             {
-
+                // Read once so a computed override is evaluated a single time and every provider
+                // gets the same value.
+                int maxBatchSize = MaxBatchSize;
+                if (maxBatchSize < 1)
+                    throw new Exception(this.GetType().Name + "的MaxBatchSize必须大于0,当前值是" + maxBatchSize);
 
                 if (connection is OracleConnection)
                 {
-                    // MaxBatchSize(1) sends each save command on its own rather than batched, and
-                    // every provider gets the same limit.
-                    optionsBuilder.UseOracle(connection, opt => opt.MaxBatchSize(1));
+                    // The batch size comes from MaxBatchSize; the default of 1 sends each save
+                    // command on its own rather than batched, and every provider gets the same limit.
+                    optionsBuilder.UseOracle(connection, opt => opt.MaxBatchSize(maxBatchSize));
                 }
                 else if (connection is System.Data.SqlClient.SqlConnection)
                 {
-                    optionsBuilder.UseSqlServer(connection, opt => opt.MaxBatchSize(1));
+                    optionsBuilder.UseSqlServer(connection, opt => opt.MaxBatchSize(maxBatchSize));
                 }
                 else
                 {
                     // Any connection that is neither Oracle nor SQL Server is treated as MySQL,
                     // and AutoDetect contacts the server to read its version.
-                    optionsBuilder.UseMySql(connection, ServerVersion.AutoDetect(connection.ConnectionString), opt => opt.MaxBatchSize(1));
+                    optionsBuilder.UseMySql(connection, ServerVersion.AutoDetect(connection.ConnectionString), opt => opt.MaxBatchSize(maxBatchSize));
 
                 }
 
